When Delete gets both a payment's EntitySet and the data context, it ignores the set. Rows outside that payment can be queued for deletion, and matching rows stay in the set. Only the set's matching rows should go, from both places, including unsaved ones.

Delete accepts an entitySet and a db, but the two branches exclude each other. Once db is present, every match in db.orderspaylevels is queued with DeleteOnSubmit, and the else in front of the entitySet check means the set is never looked at. Nothing signals that one of the two arguments was dropped. That hurts in two ways: the set does not limit what is deleted, and the parent goes on holding rows that are about to disappear.

Suppose the set holds rows A and B, the table holds A, B and C, and RecordID is null. Today all three are queued, so C is lost although it belongs to another payment, and the set still holds A and B. With the new lines, ids contains A and B, only those two are queued, and the entitySet branch then runs as well. Now take a row D that has been added to the set but not submitted. The table query does not return D, so today nothing is queued and D stays in the set to be saved later. Afterwards ids contains D, the table still yields nothing to queue, and the set branch deals with D.

Simply dropping the else would fix the leftover rows but would still queue C. Giving the set's rows straight to DeleteOnSubmit would be shorter, but LINQ to SQL throws for an entity the context is not yet tracking, which is the likely state of D. So I keep the table query as the source of what gets queued and narrow it by RecordID. The ids are copied to a list first, so the set is read before the table.

Passing only db, or only entitySet, takes the same path as now. One difference is deliberate: with both passed, a RecordID missing from the set no longer deletes anything from the table. The header comment also has to say which source decides; Select and Update probably favour the set already, which I still have to check. Tests should pin down the A, B, C case, the unsaved D case, and each source passed alone.

@@ -1,6 +1,8 @@
 /*
  * Reads and changes orderspaylevel rows, which pair a payment (PayID) with a MarketerCode. Each
- * method works on either a LinqDataBaseDataContext table or a parent's EntitySet. Filters come
+ * method works on either a LinqDataBaseDataContext table or a parent's EntitySet. When both are
+ * passed, the EntitySet decides which rows are touched, and Delete removes them from the set and
+ * also queues the stored ones for deletion on the table. Filters come
  * from GetExpression and are applied to whichever source is passed. Changes are only staged and
  * are written when the owning context is submitted.
  */
@@ -73,13 +75,22 @@
             {
                 IEnumerable<orderspaylevel> fe = from p in db.orderspaylevels.Where(fw)
                                                  select p;
+                if (entitySet != null)
+                {
+                    // Only stored rows that are also in entitySet may be queued. Rows added to the
+                    // set but not yet submitted are not returned by the table, so they are never
+                    // passed to DeleteOnSubmit, which rejects untracked rows.
+                    var ids = entitySet.Where(fw).Select(p => p.RecordID).ToList();
+                    fe = fe.Where(p => ids.Contains(p.RecordID));
+                }
                 // The matches are copied to a list before each is queued with DeleteOnSubmit.
                 foreach (var item in fe.ToList())
                 {
                     db.orderspaylevels.DeleteOnSubmit(item);
                 }
             }
-            else if (entitySet != null)
+            // Runs after the db branch too, so the parent does not keep rows that are being deleted.
+            if (entitySet != null)
             {
                 IEnumerable<orderspaylevel> fe = from p in entitySet.Where(fw)
                                                  select p;
